A boutique cell listens for animation changes only on the first view model it receives. If the cell is later given another boutique, its animator can keep running for one that should be still, or stay off for one that should move. The animation should always match the boutique currently in the cell, and be off when there is none. Also, when a boutique on screen stops animating, its name snaps to normal size in one frame; it should ease back briefly, including through SetAnimated. A cell that is hidden or has just changed boutique should show normal size at once.

The trouble sits in how the deferred block in Awake treats the animation flag. The icon name goes through the binding set, but IsAnimated is handled after set.Apply() with a WeakSubscribe call on ViewModel, followed by one direct call to SetAnimated. The expression ViewModel.WeakSubscribe is evaluated when the block runs, so the subscription belongs to whichever model is in the cell at that moment. DelayBind in MvvmCross runs its action once, when the data context first arrives, so nothing here subscribes again for a later model.

That matters because this is a collection cell. The base class probably hands an existing cell a new model when the collection changes; I infer that from its role, and it is worth confirming in the base class. Bindings re-evaluate when the data context changes, so the icon follows the new boutique while the animator does not.

Take a cell that first shows boutique A with IsAnimated true and is then given boutique B with IsAnimated false. Under the present lines Animator.enabled becomes true for A and nothing runs for B, so B's name keeps pulsing. The reverse order leaves B still when it should move. If A happens to raise a change later, the handler reads ViewModel.IsAnimated, which is B's flag by then, so the cell may correct itself by accident. That makes the fault intermittent and harder to recognise.

The second weakness is in the off branch of SetAnimated. It disables the animator and assigns Vector3.one to the label's scale in the same call. If the pulse has the name at 1.2 when the flag drops, the label goes from 1.2 to 1 in a single frame. On a boutique the player is looking at, that reads as a glitch. The reset itself is needed, because a disabled animator leaves the transform where it was; only its abruptness is wrong.

I could keep the subscription and renew it each time the model changes, but that needs a hook for model changes and careful disposal of the previous subscription. The binding context already does that work for everything else in the set. So I bind the flag to a property on the view itself, AnimationActive, with a fallback of false. The setter runs during set.Apply() for the starting state, on every change the model raises, and again when the cell receives another model. The separate first call and the WeakSubscription import are then unnecessary.

Once the setter runs on a change of model as well as on a change of flag, it has to tell the two apart. Easing is right when the same boutique stops animating, but wrong when the cell switches from A to B, since B's name would start out at the size A's name had reached. I remember the model that last set the state and compare it by reference. The very first value finds no remembered model, so it takes the immediate path, and the starting state for a still boutique is scale one at once, as it is now.

This comparison assumes ViewModel already returns the new model when the bindings refresh. That is probably so, as the property most likely reads the data context. If the order were different, the consequence would be a short ease on a newly assigned cell, not a wrong final size or a wrong animator state.

For the easing I prefer TweenScale to a coroutine. The cell already uses UIButton and UILabel from NGUI, and TweenScale.Begin takes the object, a duration and a target scale, starting from the current scale. A coroutine on the cell dies when the object is deactivated and would leave the name at an in-between size. The tween is a component on the label, so it simply resumes when the label is active again. If the label is already hidden when the flag drops, there is nothing to smooth and the scale is assigned directly.

The tween must not compete with whatever happens next. The setter therefore disables any running tween before it touches the animator. If the flag goes off and comes back within the 0.15 seconds, the animator takes over the scale alone. If the cell moves to another still boutique mid-ease, the tween stops and the name is put at one. If false arrives twice for the same boutique, the ease restarts from the current size and still ends at one.

SetAnimated is public, so I keep it with the same signature and let it pass ViewModel.IsAnimated to the property. Anyone calling it gets the same final state, with the difference that turning off a visible, unchanged boutique now eases. It still needs a model, as it does today. I know AutoPlayer collects these cells and reads their ViewModel, and that access is unaffected. The comments about the weak subscription and about lambdas reading ViewModel directly stop being true, so they change too.

A test should give one cell model A with the flag true, then model B with it false, and expect a disabled animator and scale one immediately. It should then raise the flag on B and expect the animator on, which the present lines miss. With B still in place and the label at 1.2, dropping the flag should leave the animator off and the scale near 1.2 at first, reaching one after 0.15 seconds. Repeating that with the cell inactive should give one at once, and clearing the model should switch the animator off.

@@ -2,12 +2,11 @@
  * Drives one boutique cell in a collection by binding it to its view model once that model
  * arrives. The bindings set the name, level, cost, icon and notification text, and they switch
  * groups of objects on and off for the locked, current-boutique, notification and gem-or-coin
- * states. A weak subscription to the animation flag keeps the cell's Animator in step with the
- * view model.
+ * states. The animation flag is bound too, so the Animator follows whichever view model the cell
+ * currently shows, and the name eases back to normal size when a visible boutique stops animating.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding;
-using Cirrious.CrossCore.WeakSubscription;
 using UnityEngine;
 
 
@@ -17,8 +16,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // The binding code is deferred so that it runs only once the cell has a view model,
-        // because the lambdas below read ViewModel directly.
+        // The binding code is deferred until the cell first has a view model. It must not hold on
+        // to that model, because the cell can be given another one later.
         this.DelayBind(() => {
             var set = this.CreateBindingSet<MultiBoutiquesElementView, MultiBoutiquesElementViewModel>();
 
@@ -52,33 +51,47 @@
 
             set.Bind(ImageBoutiqueIcon).To((MultiBoutiquesElementViewModel vm) => vm.BoutiqueIconName);
 
+            // The flag goes to a property of this view, so it is applied at the start, on every
+            // change, and again when the cell gets another view model.
+            set.Bind(this).For("AnimationActive").To((MultiBoutiquesElementViewModel vm) => vm.IsAnimated).WithFallback(false);
+
             set.Apply();
-
-            // bind is annim
-            AddDisposable(ViewModel.WeakSubscribe(
-                () => ViewModel.IsAnimated,
-                (s, e) => {
-                    SetAnimated();
-                }));
-
-            // The subscription fires only on later changes, so this call applies the starting
-            // animation state.
-            SetAnimated();
         });
     }
 
     public void SetAnimated()
     {
-        if (ViewModel.IsAnimated)
+        AnimationActive = ViewModel.IsAnimated;
+    }
+
+    // Target of the IsAnimated binding, which finds this property by its name.
+    public bool AnimationActive
+    {
+        get { return Animator.enabled; }
+        set
         {
-            Animator.enabled = true;
-        }
-        else
-        {
-            // The animator is turned off without being reset, so the label's scale is put back to
-            // one to undo any scale left by the animation.
-            Animator.enabled = false;
-            LabelBoutiqueName.transform.localScale = Vector3.one;
+            var sameBoutique = ReferenceEquals(_animatedViewModel, ViewModel);
+            _animatedViewModel = ViewModel;
+
+            // A tween that is still running would fight the animator or the next boutique.
+            if (_nameSettleTween != null)
+            {
+                _nameSettleTween.enabled = false;
+            }
+
+            Animator.enabled = value;
+
+            // The animator is turned off without being reset, so the label's scale has to be put
+            // back to one. Only a visible boutique that stays in the cell eases back to it.
+            var label = LabelBoutiqueName.gameObject;
+            if (!value && sameBoutique && label.activeInHierarchy)
+            {
+                _nameSettleTween = TweenScale.Begin(label, NameSettleSeconds, Vector3.one);
+            }
+            else if (!value)
+            {
+                label.transform.localScale = Vector3.one;
+            }
         }
     }
 
@@ -99,4 +112,10 @@
 
     public Animator Animator;
     public UISprite ImageBoutiqueIcon;
+
+    private const float NameSettleSeconds = 0.15f;
+
+    // The view model that last set the animation state, used to notice a change of boutique.
+    private MultiBoutiquesElementViewModel _animatedViewModel;
+    private TweenScale _nameSettleTween;
 }
